An administrator who changes the password encryption option learns only whether a reset is required. If the answer is no, nothing tells apart a save that leaves stored passwords alone from one that encrypts all of them in place, and nothing says how many employees are affected. Before saving, a caller should be able to ask which of the three outcomes applies, between which options, and for how many employees, without anything being written. What the object reports must agree with what saving does. Saving itself and the existing reset indicator must give the same results as today.

The object already knows what a save does to the stored passwords, but it shares only a fragment of that. PasswordResetRequired is true when the stored option is encrypted and the chosen one differs, and false otherwise. That false covers two very different situations: no option change at all, and a move from no encryption to an encrypted option, where the passwords are rewritten in place. A screen that wants to ask for confirmation cannot tell these apart from this property.

The same decision is also spelled out more than once. Update opens by comparing Manager.GetEncryptionOption with EncryptOption, and further down it computes resetPwd by comparing the stored option with eEncryptNone. PasswordResetRequired combines those two comparisons again in its own return expression. They agree today, but if I put a preview beside them with a fourth version of the logic, I add another place that can drift away from what saving does.

So I start from a single answer with three values. The option is unchanged, or the passwords are encrypted in place, or they are reset. PasswordConversion names these, and PendingConversion works out which applies from the stored and chosen options. Update and PasswordResetRequired then both ask PendingConversion, which is what makes the preview trustworthy: the word shown to the administrator is the word the save acts on.

A second boolean next to PasswordResetRequired would be smaller, something that says passwords are going to be encrypted. I do not like that, because two flags allow four combinations and only three mean anything. Callers would have to know that both cannot be true together. An enum states the three outcomes directly and reads well in a switch on the caller's side.

Take a stored option of eEncryptNone and a chosen option of eEncryptSaltedHash. Under the present lines the first half of the PasswordResetRequired expression is false, so the property is false, exactly as if nothing had been chosen. Under the new lines PendingConversion finds that the options differ and that the stored one is eEncryptNone, so it gives EncryptInPlace. PasswordResetRequired compares that with Reset and is still false.

Now turn it round: eEncryptSaltedHash is stored and eEncryptNone is chosen. At present both halves of the expression are true, so PasswordResetRequired is true. With the new lines the options differ and the stored one is not eEncryptNone, so PendingConversion gives Reset and PasswordResetRequired is true again. If eEncryptSaltedHash is both stored and chosen, the present result is false and the new one is None, which also makes the reset property false.

In Update the outer condition becomes a test that the conversion is not None, which holds precisely when the two options differ, so it is entered in the same cases as before. resetPwd becomes a test for Reset. Inside that branch the options are already known to differ, so Reset there means the stored option is not eEncryptNone, which is the comparison being replaced. I read the conversion once, at the top, so the branch and the flag come from one reading.

The count belongs to a separate step, because it needs the employees. EMPLOYEE.GetAll is what the encrypting branch already uses to fetch them, so PreviewChange walks the same call and counts. I enumerate rather than ask the result for a size, since enumeration and Update are the only things these lines show it supporting. With three employees and a move from eEncryptNone to eEncryptSaltedHash, the preview carries EncryptInPlace and 3.

I make this a method and not a property on purpose. The class is clearly meant for binding, and a property that loads every employee could be evaluated whenever a form refreshes. A method makes the cost something the caller chooses to pay. PendingConversion stays a property, because it only compares two options and is about as cheap as PasswordResetRequired is now.

When the conversion is None, PreviewChange skips the read and reports zero employees. That is accurate for the question being asked, which is how many employees have their passwords changed by the option. It says nothing about the minimum password length, which Update writes on every save. The comments need to keep to stored passwords so nobody reads a preview of None as a promise that saving has no effect whatever.

The preview is a snapshot. Employees can be added between asking and saving, and the chosen option can be altered afterwards, so PasswordChangePreview keeps its own read-only copies of both options, the conversion and the count, and does not refer back to the object. I mark it serializable like the class it describes, in case it has to travel with other state. Its constructor is internal because only this assembly has a reason to build one.

One point still has to be checked. The branch that switches to no encryption probably works on the employee table directly and not through the list from EMPLOYEE.GetAll. If GetAll leaves some rows out, for instance inactive ones, the count would be lower than what that branch touches. I expect both to cover everyone, but that should be confirmed against the data layer before a confirmation screen relies on the figure.

For existing callers nothing should move. The security tests create the object, set EncryptOption to eEncryptSaltedHash and call Update with a context, and all of that keeps its signature and its path. One small difference is that PasswordResetRequired now always reads the chosen option, where the old expression stopped early if the stored one was eEncryptNone. That matters only if somebody denies read access to EncryptOption, which I think is unlikely.

Tests should pin the three conversions from the option pairs above and check PasswordResetRequired beside each, since the point is that they never disagree. A preview after choosing a different option should report both options and a count equal to the number of employees, and leave their passwords and expirations untouched. A preview with no option change should give None and zero. Finally, previewing and then saving should store the same result as saving alone.

@@ -6,6 +6,8 @@
  * and rewrites all passwords in the transaction when they differ. It then publishes the option and
  * the minimum length through GlobalSettingsCache. The manager is created lazily, is not
  * serialized, and is dropped after a change so that the next use reads the new option.
+ * PendingConversion names what saving does to the stored passwords. Update follows it, and
+ * PreviewChange reports it before the save together with the number of employees it reaches.
  */
 namespace ValviVik.PrireZa.BOL.WxUser
 {
@@ -22,6 +24,60 @@
     using ValviVik.PrireZa.BOL.Properties;
     using ValviVik.PrireZa.BOL.WxUser;
 
+    /// <summary>
+    /// What saving a PasswordEncrypter does to the passwords that employees already have.
+    /// </summary>
+    public enum PasswordConversion
+    {
+        /// <summary>The option is unchanged, so the stored passwords stay as they are.</summary>
+        None,
+        /// <summary>The stored passwords are encrypted and keep their expiration.</summary>
+        EncryptInPlace,
+        /// <summary>The stored passwords are replaced and expire at once.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes the effect of an encryption option change on the stored passwords. It is a
+    /// snapshot and does not follow later changes to the PasswordEncrypter.
+    /// </summary>
+    [Serializable]
+    public class PasswordChangePreview
+    {
+        private readonly PasswordManagerBase.EncryptionOption _currentOption;
+        private readonly PasswordManagerBase.EncryptionOption _newOption;
+        private readonly PasswordConversion _conversion;
+        private readonly int _employeeCount;
+
+        internal PasswordChangePreview(PasswordManagerBase.EncryptionOption currentOption,
+            PasswordManagerBase.EncryptionOption newOption, PasswordConversion conversion, int employeeCount)
+        {
+            _currentOption = currentOption;
+            _newOption = newOption;
+            _conversion = conversion;
+            _employeeCount = employeeCount;
+        }
+        public PasswordManagerBase.EncryptionOption CurrentOption
+        {
+            get { return _currentOption; }
+        }
+        public PasswordManagerBase.EncryptionOption NewOption
+        {
+            get { return _newOption; }
+        }
+        public PasswordConversion Conversion
+        {
+            get { return _conversion; }
+        }
+        /// <summary>
+        /// Number of employees whose stored password changes; zero when the option is unchanged.
+        /// </summary>
+        public int EmployeeCount
+        {
+            get { return _employeeCount; }
+        }
+    }
+
     [Serializable]
     public class PasswordEncrypter : TransactionableObject<PasswordEncrypter>
     {
@@ -62,7 +118,10 @@
         {
             DateTime now = Csla.WORMapper.Util.DateTimeHelper.CurrentDate;
 
-            if  (Manager.GetEncryptionOption != EncryptOption )
+            // Read once, so the whole save follows the same answer that PreviewChange reports.
+            PasswordConversion conversion = PendingConversion;
+
+            if (conversion != PasswordConversion.None)
             {
                 if (EncryptOption == PasswordManagerBase.EncryptionOption.eEncryptNone)
                 {
@@ -80,7 +139,7 @@
                     // encryption, the stored plain password is encrypted in place and keeps its
                     // expiration. For example, with none changed to option X, a stored "abc"
                     // becomes EncryptPassword(id, "abc", X).
-                    bool resetPwd = (PasswordManagerBase.EncryptionOption.eEncryptNone != Manager.GetEncryptionOption);
+                    bool resetPwd = (conversion == PasswordConversion.Reset);
                     var employees = EMPLOYEE.GetAll();
                     foreach (var emp in employees)
                     {
@@ -98,6 +157,26 @@
             GlobalSettingsCache.Write("Database", "MinPasswordLength", MinPasswordLength);
         }
 
+        /// <summary>
+        /// Describes what saving would do to the stored passwords, without writing anything.
+        /// </summary>
+        /// <remarks>
+        /// Loads the employees on every call while the option differs from the stored one, so it
+        /// is a method and not a property that a form could bind to.
+        /// </remarks>
+        public PasswordChangePreview PreviewChange()
+        {
+            PasswordConversion conversion = PendingConversion;
+            int employeeCount = 0;
+            if (conversion != PasswordConversion.None)
+            {
+                // A conversion is applied to every employee, so the whole list is counted.
+                foreach (var emp in EMPLOYEE.GetAll())
+                    employeeCount++;
+            }
+            return new PasswordChangePreview(Manager.GetEncryptionOption, EncryptOption, conversion, employeeCount);
+        }
+
         #endregion
 
         #region Business Rules
@@ -198,10 +277,25 @@
             get
             {
                 CanReadProperty("PasswordResetRequired", true);
-                // True only when the stored option is encrypted and the chosen one differs. Going
-                // from none to an encrypted option returns false, because Update can encrypt the
-                // existing passwords in place.
-                return ( Manager.GetEncryptionOption != PasswordManagerBase.EncryptionOption.eEncryptNone ) && !(EncryptOption == Manager.GetEncryptionOption);
+                // False both for an unchanged option and for passwords that are encrypted in
+                // place. PendingConversion tells those two apart.
+                return PendingConversion == PasswordConversion.Reset;
+            }
+        }
+        /// <summary>
+        /// What saving now would do to the stored passwords
+        /// </summary>
+        public PasswordConversion PendingConversion
+        {
+            get
+            {
+                CanReadProperty("PendingConversion", true);
+                PasswordManagerBase.EncryptionOption current = Manager.GetEncryptionOption;
+                if (EncryptOption == current)
+                    return PasswordConversion.None;
+                // Going from none to an encrypted option needs no reset, because Update can
+                // encrypt the existing passwords in place.
+                return (current == PasswordManagerBase.EncryptionOption.eEncryptNone) ? PasswordConversion.EncryptInPlace : PasswordConversion.Reset;
             }
         }
         #endregion
